The vehicle list endpoint always sends every vehicle the caller can get, so a screen that needs one plate or one page has to download everything and sift it itself. Let callers of api/getAllVehicleList pass optional search, skip and take query values. Search keeps vehicles where any text or whole-number field contains the given text, ignoring case; skip and take then pick a page in the existing order. Report the number of matches in an X-Total-Count header. A negative or non-numeric skip or take should give a 400. Requests without these values must get the same answer as today.

Today getAllVehicleList takes no arguments. It resolves the user, asks the DAL for the vehicles, and on an "ok" status serializes response.result as it came. Any query string on the request is simply ignored. A client that wants the vehicles matching a plate fragment, or the first twenty for a grid, receives the whole set and has to cut it down after the transfer. The cost grows with the fleet, and every client has to write its own matching.

The obvious alternative is to hand the search and page values to the DAL and let the query do the work. That would be cheaper on the data side, but it changes the signature and the query of a class outside this controller, and I would have to check what that query looks like first. Narrowing in the controller saves the transfer and the client work now, and leaves the DAL call exactly as it is. I accept that the full list is still loaded on the server for each request; if that becomes the bottleneck, the same three query values can later be passed further down without changing what clients send.

The result is dynamic, so I can't count on a particular row class. The endpoint's real contract is the JSON it emits, so I work on that: the result becomes a JToken, and if that is an array, its elements are the rows. This covers a typed list or a data table alike. I build the serializer with CreateDefault and the controller's own settings, because SerializeObject also starts from the library defaults, so a row kept in a page should come out with the same property names and value formats as in the full list.

Requests that send none of the three values must not notice anything. I therefore only go through the token conversion when search has non-blank text or when skip or take has a value; otherwise response.result goes straight to SerializeObject with the same settings as now. The three parameters are optional with null defaults, so C# code that calls the action without arguments, a test for instance, still compiles. A search of only spaces counts as no search.

For matching I look at the direct properties of each row and accept string and integer values, compared with OrdinalIgnoreCase after trimming the search text. Dates, decimals and booleans are left out, since their text form depends on formatting and would produce surprising hits. Integers are in because numeric plates or model years may well be stored that way. The price is that a short number can also match an identifier column, which I find tolerable for a search box and easy to tighten later if the field names are agreed on.

Take three rows whose plate values are AB12, CD34 and ab99, and no other field containing "ab". A request with search=ab and take=1 gets all three rows today. With the new behaviour the search keeps AB12 and ab99, X-Total-Count is 2, and the body is an array holding only the AB12 row. Adding skip=1 gives the ab99 row with the same count. With take=0 the body is an empty array and the header still says 2, which is a cheap way to ask only for the count.

The total goes into a header rather than a wrapper object because the body is whatever the DAL returned, and clients that read an array should keep reading an array. The count is taken after the search and before skip and take, since that is what a pager needs. It is set only when a list has actually been narrowed. A browser client on another origin can read the header only if the cross-origin policy exposes it, and that configuration still has to be checked.

Bad values need care. The controller carries no automatic model validation that I can rely on here, so skip=abc would bind to null and quietly return the full list, which looks like success. I check the binding state of skip and take as well as the sign, and answer 400 with a JSON string before the DAL is asked for anything. So skip=-1, which today yields the complete list, becomes a 400. I look only at those two keys rather than at the whole ModelState, so that the optional search value can never turn an ordinary request into an error.

Two shapes of result have no rows to pick from. A null result would make JToken.FromObject throw, so it is returned as it is, and a value that does not convert to an array is also passed through unchanged, without the header. The failure branch is not touched: a status other than "ok" still serializes response.result into a 400, whatever query values were sent.

Paging keeps the order the DAL delivers. If that order is not fixed, two requests could overlap or miss a row, so whether the query sorts has to be confirmed. Tests should pin the plain request giving the same body and no header, the search and page example above, a search in different case, take=0, a skip beyond the end giving an empty array, and 400 for both a negative and a non-numeric value with no DAL call made.

@@ -2,7 +2,8 @@
  * Exposes three authorized vehicle endpoints that hand work to VehicleRegistryDAL. Each action
  * resolves the caller from the request through AppState, passes that user (plus the request body
  * for POSTs) to the DAL, and sends back a JSON string. A status of "ok" yields a 200 response; any
- * other status yields a 400.
+ * other status yields a 400. The vehicle list can also be searched and paged through the query
+ * string; an unusable skip or take yields a 400 before the DAL is called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,9 @@
 using ImsPosLibraryCore.Models;
 using ERPServer.DataAccess;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System.Linq;
 
 namespace ERPServer.Controllers
 {
@@ -25,8 +29,9 @@
         {
             _VehCon = VehCon;
             _appState = appState;
-            // Only the success responses use this indented setting; the failure branches of the
-            // POST actions serialize with default settings.
+            // The success responses use this indented setting, and the vehicle list is read into
+            // rows with it before being narrowed. The failure branches of the POST actions and the
+            // 400 for a bad skip or take serialize with default settings.
             _serializerSettings = new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented
@@ -35,17 +40,64 @@
 
         [HttpGet, Authorize]
         [Route("api/getAllVehicleList")]
-        public async Task<IActionResult> getAllVehicleList()
+        public async Task<IActionResult> getAllVehicleList([FromQuery] string search = null, [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            if (IsBadCount(nameof(skip), skip) || IsBadCount(nameof(take), take))
+            { return new BadRequestObjectResult(JsonConvert.SerializeObject("skip and take must be whole numbers of zero or more.")); }
+
             ConnectingUser user = _appState.GetConnectingUser(Request);
             dynamic response = await _VehCon.getAllVehicleList(user);
 
             // The result is dynamic, so this check binds at runtime. Both branches serialize only
-            // response.result, never the status field.
+            // response.result (or the rows selected from it), never the status field.
             if (response.status == "ok")
-            { var result = JsonConvert.SerializeObject(response.result, _serializerSettings); return new OkObjectResult(result); }
+            {
+                object vehicles = response.result;
+                // Without any query values the DAL's result is sent exactly as it came.
+                if (!string.IsNullOrWhiteSpace(search) || skip.HasValue || take.HasValue)
+                { vehicles = SelectVehicles(vehicles, search, skip, take); }
+
+                var result = JsonConvert.SerializeObject(vehicles, _serializerSettings); return new OkObjectResult(result);
+            }
             else
             { var result = JsonConvert.SerializeObject(response.result, _serializerSettings); return new BadRequestObjectResult(result); }
+        }
+
+        // True for a negative number and for text that could not be bound to a number, which would
+        // otherwise arrive here as null and look like a value that was never sent.
+        private bool IsBadCount(string name, int? value)
+        {
+            return value < 0 || ModelState.GetFieldValidationState(name) == ModelValidationState.Invalid;
+        }
+
+        // Applies the search first and then skip and take, keeping the order of the DAL. The number
+        // of matches before paging goes into the X-Total-Count header.
+        private object SelectVehicles(object vehicles, string search, int? skip, int? take)
+        {
+            if (vehicles == null)
+            { return vehicles; }
+
+            // A result that is not a list has no rows to pick from and is returned untouched.
+            var rows = JToken.FromObject(vehicles, JsonSerializer.CreateDefault(_serializerSettings)) as JArray;
+            if (rows == null)
+            { return vehicles; }
+
+            string text = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            var matches = rows.Where(row => text == null || RowContains(row, text)).ToList();
+            Response.Headers["X-Total-Count"] = matches.Count.ToString();
+
+            var page = matches.Skip(skip ?? 0);
+            if (take.HasValue)
+            { page = page.Take(take.Value); }
+            return page.ToList();
+        }
+
+        // Only text and whole-number fields are searched; dates and decimals depend on formatting.
+        private static bool RowContains(JToken row, string text)
+        {
+            return row is JObject vehicle && vehicle.Properties().Any(field =>
+                (field.Value.Type == JTokenType.String || field.Value.Type == JTokenType.Integer)
+                && field.Value.ToString().Contains(text, StringComparison.OrdinalIgnoreCase));
         }
 
         [Authorize, HttpPost]
